In Slot379 free spins, only the first id in the configured `ScatterIcons` is fully supported. `RemoveEnginesWithScatOnFreeSpins` leaves the engine of any other scatter in the stop ordering, although `GetEnginesToStopInFreeSpins` searches for all the ids. `GetStickyIcon` always returns the first id, so a different scatter would change its look once it sticks.

Every configured scatter id should count when engines are taken out of the stop ordering. A sticky icon should carry the scatter id that its own cell holds in the view reels, or the first configured id when the cell holds no scatter. Machines with a single scatter id must behave as before.

The provider has two different ideas of what a scatter is. Its header comment says so directly: matching and placing single icons use only the first configured id, while `GetEnginesToStopInFreeSpins` searches for all of them. `ScatterIcons` is a collection, so a second id is a legitimate configuration, and two methods handle it wrongly. `RemoveEnginesWithScatOnFreeSpins` compares each cell with `_iconsConfig.ScatterIcons[0]`, and `GetStickyIcon` passes that same first element to `IconIndex` whatever the cell contains.

The mismatch matters because the two engine lists belong together. `Slot379RegularSlotStartActionProvider` takes its sticky engines from `GetEnginesToStopInFreeSpins`, and `Slot379RegularSlotStopActionProvider` replaces its stop order with the result of `RemoveEnginesWithScatOnFreeSpins`. If a cell holds the second scatter id, the start side probably treats its engine as sticky, while the stop side still has that engine in its ordering. The icon problem is separate but has the same cause: only the first configured id is ever used.

Suppose `ScatterIcons` holds 10 and 11, `LineCount` is 3, and `viewReels[1][2]` is 11. Today the comparison is 11 against 10, so nothing is added to `indexesToRemove` for that cell. With a membership check the cell matches, and the index 1 + 2 * 3 = 7 is added. For the same cell in the current reels, `GetStickyIcon(2, 1)` gives an `IconIndex` with id 10 today and will give one with id 11. If the cell held 4 instead, the engine would stay in the ordering and the sticky icon would have id 10, both before and after.

For the stop ordering I only need to replace the equality with a question about membership, so I put that into a small `IsScatter` helper. The loops, the direct access to `viewReels[lineIndex][reelIndex]` and the index formula stay as they are. Reels that are smaller than the configured grid therefore still fail at that access, as they do now, and are not silently skipped. One corner does differ: an empty `ScatterIcons` no longer throws in this comparison, it simply matches nothing. `GetStickyIcon` still needs a first element to fall back on.

For the sticky icon I considered an extra id parameter on `GetStickyIcon`. The caller in `Slot379FreeSpinStickyController` passes only `point.X` and `point.Y`, so it would have to learn how to look up the id, and until it did, nothing would improve. The provider already has `GetViewReelsModel`, so the lookup belongs here and the signature can stay unchanged. The reels are indexed by line first and then by reel, the same order that the stop ordering uses, so the arguments have to be swapped when the cell is read.

Today `GetStickyIcon` never touches the reels, so it accepts any coordinates. I want to preserve that, so the lookup checks both bounds and returns null for a cell outside the grid, exactly as it does for a cell with an ordinary icon. In both cases the first configured id is used, which is today's answer. The new dependency is that the view reels must be available when the method is called. That is probably always true once sticky positions exist, but the order in which the controller runs should still be checked.

With one configured id, membership and equality give the same result, and the id found in a cell can only be the fallback id. Such machines therefore see no difference in the ordering or in the icon. The header comment would become false, so it has to describe the new rule.

Tests should use two scatter ids. They should pin that an engine holding the second id leaves the ordering, that an engine with an ordinary icon stays, and that `GetStickyIcon` returns the id of its own cell. The reel and line indices in that last case should differ, so that swapped indexing is caught. Two more cases should cover the fallback: a cell without a scatter, and coordinates outside the reels.

@@ -3,8 +3,8 @@
  * cells and maps grid cells to reel engine indices of the multi reel engine. It converts position
  * strings to points, removes scatter engines from stop orderings, sets icons on chosen engines
  * through frame-pulse actions, and sets drawable index 1 on scatter engines and -1 on all others.
- * Only the first configured scatter id is used when matching or placing single icons, while
- * GetEnginesToStopInFreeSpins searches for all of them.
+ * Every configured scatter id counts as a scatter when cells are matched. A single sticky icon
+ * takes the scatter id found in its own cell and falls back to the first configured id.
  */
 using System;
 using System.Collections.Generic;
@@ -87,9 +87,16 @@
             return _spinResponseProvider.Previous.ViewReels;
         }
 
+        /// <summary>
+        /// Builds the sticky icon for a grid cell. It keeps the scatter id that the view reels hold
+        /// in that cell, or uses the first configured scatter id when the cell holds no scatter.
+        /// </summary>
         public IconIndex GetStickyIcon(int reelIndex, int lineIndex)
         {
-            return new IconIndex(reelIndex, lineIndex, _iconsConfig.ScatterIcons[0], true);
+            var iconId = FindScatterId(GetViewReelsModel(), reelIndex, lineIndex)
+                         ?? _iconsConfig.ScatterIcons[0];
+
+            return new IconIndex(reelIndex, lineIndex, iconId, true);
         }
         
         public List<int> GetEnginesToStopInFreeSpins()
@@ -122,7 +129,7 @@
 
                 for (var reelIndex = 0; reelIndex < _paramsConfig.ReelCount; reelIndex++)
                 {
-                    if (viewReels[lineIndex][reelIndex] == _iconsConfig.ScatterIcons[0])
+                    if (IsScatter(viewReels[lineIndex][reelIndex]))
                     {
                         indexesToRemove.Add(lineIndex + reelIndex * _paramsConfig.LineCount);
                     }
@@ -180,6 +187,30 @@
             }
         }
         
+        private bool IsScatter(int iconId)
+        {
+            return _iconsConfig.ScatterIcons.Contains(iconId);
+        }
+
+        private int? FindScatterId(List<List<int>> viewReels, int reelIndex, int lineIndex)
+        {
+            // The view reels are indexed by line first, then by reel. A cell outside of them is
+            // treated like a cell without a scatter.
+            if (lineIndex < 0 || lineIndex >= viewReels.Count)
+            {
+                return null;
+            }
+
+            var line = viewReels[lineIndex];
+
+            if (reelIndex < 0 || reelIndex >= line.Count)
+            {
+                return null;
+            }
+
+            return IsScatter(line[reelIndex]) ? line[reelIndex] : (int?)null;
+        }
+
         private void SetAllIconsForEngine(IReelEngine engine, int id)
         {
             // The loop runs over ReelConfig.ReelCount entries of the entity cache and sets the
